Progress kept in PlayerPrefs can be lost. Finishing a level, the new leaderboard score, the hunt count, the latest and selected level and the promo flags all change only in memory. They reach disk only when the game quits normally. On mobile the app is often killed in the background without a normal quit, so a player can finish a level, come back, and find it unfinished and the score rolled back. Each piece of saved progress should be on disk as soon as it is recorded, without adding disk work to every kill during play.

Every setter in the class is one line: PlayerPrefs.SetInt with a fixed key, or with FINISHED_LEVEL plus the level number. Nothing in the class ever calls PlayerPrefs.Save. Unity keeps PlayerPrefs changes in memory and writes them to disk at a normal application quit, or when Save is called explicitly. The header comment describes the class as get and set pairs over PlayerPrefs, and the summary calls it the player's saved progress. Today "saved" only holds if the process exits cleanly.

That is the cause of the bug. On a phone the usual way a game ends is that the user switches away and the OS kills the process later, with no normal quit. Take SetHasFinishedLevel(3, true). It sets FINISHED_LEVEL_3 to 1 in memory. If the process is then killed, the next launch reads GetInt("FINISHED_LEVEL_3", 0) as 0, so GetHasFinishedLevel(3) is false and the level counts as unfinished. The same happens to setLeaderBoardScore. The level-end code reads the old score, adds the reward and writes the sum back, so a lost write means the reward is gone. It also happens to setHuntsNumber and to the promo flags, so resetIsPromoShown and setIsPromoShownTwice can revert and the promo rule can run again.

The fix belongs in this class, because the class is what promises persistence. I add one private helper that sets an int and then calls PlayerPrefs.Save. Every progress setter goes through it: setLevelNumber, setLatestLevel, setHuntsNumber, SetHasFinishedLevel, setLeaderBoardScore, resetIsPromoShown and setIsPromoShownTwice. With that helper, SetHasFinishedLevel(3, true) followed by a kill leaves FINISHED_LEVEL_3 at 1 on disk, and the next launch reports the level as finished.

Another option is to leave the setters alone and have the level-end code call Save once after its batch of writes. That would touch other classes. Every future caller would also have to remember to do it. The class would still look like a store of saved progress while not really being one. Saving inside the setters keeps the guarantee in one place.

The cost is disk writes. PlayerPrefs.Save writes the whole store, and the level-end flow sets several values in a row: hunts, finished flag, latest level, leaderboard score, and possibly the promo flags. That comes to a handful of saves at a moment when the game is already showing a result screen, which I accept. To avoid pointless work, the helper skips both the write and the save when the key already exists and already holds the same value. Under the present code, setLevelNumber(5) with LEVEL_NUMBER already 5 writes 5 again. Under the new code it does nothing, and the stored value and every later read are the same as before. Replaying a finished level calls SetHasFinishedLevel with true again and is skipped in the same way. The check uses HasKey as well as the value, so writing 0 to a missing key still creates the key, as it does today.

Kill shots are the deliberate exception. DamageManager calls setKillShots with getKillShots plus one on every death, in the middle of gameplay. A full disk write there could cause hitches while aiming. So setKillShots keeps its plain SetInt, and its comment explains why. Save flushes every pending PlayerPrefs change, not only the key just set. The kill count is therefore written out by the next saving setter. In practice that is at the end of the level, where the hunt count always changes and so always saves. A kill made just before the process dies can still be lost. I accept that for a counter; it is not acceptable for level completion or score.

One consequence of the unchanged-value skip is that a setter which changes nothing does not flush pending kill shots either. That is harmless, because the next real change does flush them, and a normal quit writes everything as it always has.

Outside the header comment, the class's own comments stay true. resetIsPromoShown still writes 0 and still makes getIsPromoShown return false. setIsPromoShownTwice still always writes 1. Neither skip changes the stored result, only whether a disk write happens. I extend the header comment to state the new rule and the kill-shot exception, so that the next person does not add a save to setKillShots or remove the helper. The getters, the key names and the stored format stay exactly as they are. Existing saves load unchanged, and every caller gets the same values as now.

The tests that read back getLeaderBoardScore, GetHasFinishedLevel and the promo flags inside one run are unaffected, since the in-memory values are the same. A useful test sets a finished level and a leaderboard score and then reloads PlayerPrefs from disk without a quit, checking that both survive. A second test sets kill shots, then calls setHuntsNumber, and checks that the kill count is persisted too. A third confirms that setting a value equal to the stored one leaves it unchanged and that writing 0 to a new key still creates it.

Nothing else needs to change. The callers keep their read-modify-write pattern, and the class now carries out the persistence it always described.

@@ -2,6 +2,11 @@
  * Static get and set pairs over PlayerPrefs, where each value is an int and a missing key reads as
  * 0. Flags are stored as 0 or 1 and read as nonzero. The tutorial flag and XP are read from other
  * sources.
+ *
+ * PlayerPrefs only reaches disk on a normal quit or when PlayerPrefs.Save is called, and a mobile
+ * app killed in the background never quits normally. So every setter that records progress saves
+ * right away. The kill counter is the one exception: it changes during play, and it is written
+ * out by the next save of any other value.
  */
 using UnityEngine;
 
@@ -22,14 +27,30 @@
   private const string PROMO_SHOWN_TWICE = "PROMO_SHOWN_TWICE";
   private const string KILL_SHOTS = "KILL_SHOTS";
 
+  /// <summary>
+  /// Writes one value and flushes PlayerPrefs to disk, so that it survives the process being
+  /// killed before a normal quit. A write that would not change a stored value is skipped,
+  /// which saves a disk write when, for example, a finished level is finished again.
+  /// </summary>
+  private static void SetIntAndSave(string key, int value)
+  {
+    if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == value)
+    {
+      return;
+    }
+    PlayerPrefs.SetInt(key, value);
+    // Save writes every pending PlayerPrefs change, including kill shots set since the last save.
+    PlayerPrefs.Save();
+  }
+
   public static void setLevelNumber(int level)
   {
-    PlayerPrefs.SetInt(LEVEL_NUMBER, level);
+    SetIntAndSave(LEVEL_NUMBER, level);
   }
 
   public static void setLatestLevel(int level)
   {
-    PlayerPrefs.SetInt(LATEST_LEVEL, level);
+    SetIntAndSave(LATEST_LEVEL, level);
   }
 
   public static int getHuntsNumber()
@@ -38,7 +59,7 @@
   }
   public static void setHuntsNumber(int hunts)
   {
-    PlayerPrefs.SetInt(HUNTS_NUMBER, hunts);
+    SetIntAndSave(HUNTS_NUMBER, hunts);
   }
 
   public static bool GetHasFinishedLevel(int level)
@@ -48,7 +69,7 @@
   }
   public static void SetHasFinishedLevel(int level, bool flag)
   {
-    PlayerPrefs.SetInt(FINISHED_LEVEL + level, flag ? 1 : 0);
+    SetIntAndSave(FINISHED_LEVEL + level, flag ? 1 : 0);
   }
 
   public static int getLeaderBoardScore()
@@ -57,7 +78,7 @@
   }
   public static void setLeaderBoardScore(int score)
   {
-    PlayerPrefs.SetInt(LEADERBOARD_SCORE, score);
+    SetIntAndSave(LEADERBOARD_SCORE, score);
   }
 
   public static bool getIsPromoShown()
@@ -67,7 +88,7 @@
   public static void resetIsPromoShown()
   {
     // This writes 0, which makes getIsPromoShown return false.
-    PlayerPrefs.SetInt(PROMO_SHOWN, 0);
+    SetIntAndSave(PROMO_SHOWN, 0);
   }
 
   public static bool getIsPromoShownTwice()
@@ -77,7 +98,7 @@
   public static void setIsPromoShownTwice()
   {
     // This always writes 1.
-    PlayerPrefs.SetInt(PROMO_SHOWN_TWICE, 1);
+    SetIntAndSave(PROMO_SHOWN_TWICE, 1);
   }
 
   /// <summary>Kills made, one added on each death.</summary>
@@ -88,6 +109,8 @@
   public static void setKillShots(int kills)
   {
     // DamageManager calls this with the value from getKillShots plus one.
+    // This runs during play, so it does not save to disk on every kill. The count is written out
+    // by the next setter that saves, usually at the end of the level, or on a normal quit.
     PlayerPrefs.SetInt(KILL_SHOTS, kills);
   }
 
